The page counters can report impossible colour figures. Colour is worked out as total minus mono, so when the total cannot be read and comes back as 0, a device with 300 mono pages is recorded with -300 colour pages. Colour must never be negative; report 0 whenever mono is not below the total.

The duplex and paper-type counters are also spelled out twice, once for loading onto the device and once for the colour-level list, so the two can drift apart. They should have one definition, with both results keeping their present counters and order.

The class reads usage counters over SNMP and hands them out in two ways. LoadCountersList records them on the device through Statistic.AddCounter, and GetColorLevelListCounters returns some of them in a fresh list. Two things in that code need attention: how colour is derived, and how the counters common to both methods are described.

Colour first. Both the PagesPrinted counter and the PrintedPages counter set Color to Total minus Mono with nothing to check the result. The comment beside the first subtraction already admits the consequence: if the total read fails and returns 0, the colour count goes negative. The total and the mono count come from two separate requests, so one can fail while the other succeeds.

Take a device whose ".20.1" read fails and whose ".20.34" read returns 300. Under the present lines the counter is recorded with Total 0, Mono 300 and Color -300. A page count below zero means nothing, and anything that sums or compares colour pages afterwards probably carries that error along without noticing. With the new derivation the same reads give Total 0, Mono 300 and Color 0.

For ordinary readings nothing moves. A total of 1000 with 300 mono gives 700 colour pages before and after, and on the PrintedPages counter 500 and 120 still give 380. When the two figures are equal the subtraction yields 0 today, and the new condition, which subtracts only when the total is greater than mono, yields 0 as well. Only the results that used to be negative change.

I consider skipping the counter altogether when the total is missing, and decide against it. Today LoadCountersList always adds both of these counters, and dropping one would change what the device holds in a way that later code may not expect. Raising Total to match Mono is no better, because it would invent a reading. Keeping the two raw values as they were read and holding back only the derived one is the smallest honest correction.

There is a limit to this that I accept. If the mono read is the one that fails, the counter gets Mono 0 and Color equal to the full total, for example 1000 out of 1000. From the returned integers alone I can't tell that apart from a device that really has printed no mono pages, so I leave that case as it is and don't pretend to solve it.

Both counters follow the same recipe: read a total, read a mono count, derive colour. Correcting the subtraction in each place would leave two copies of the rule, so I put it in one private method, ReadTotalAndMono, which takes the counter and the two OIDs. A smaller method, ReadTotal, covers the counters that have a single reading, and ReadTotalAndMono uses it for its own first read. The requests still go out total first and mono second.

I pass an already constructed Counter into these helpers instead of passing the counter type. The call sites then keep the familiar new Counter(CounterType...) form, and the helpers need to know nothing about how counters are created. They fill in values and hand the same object back, which lets a call site read as one statement.

The second weakness is duplication. The ".20.80" and ".20.81" duplex reads and the ".20.90" to ".20.92" paper-type reads are written out in LoadCountersList and then again in GetColorLevelListCounters, with the same counter types attached. Nothing ties the two copies together. Someone who corrects an OID or adds a paper type in one method gets a device record and a colour-level list that disagree, and neither the compiler nor the reader is warned.

One obvious answer is to have LoadCountersList call GetColorLevelListCounters and add whatever it returns. The order stands in the way. LoadCountersList records the duplex counters before the paper-type ones, while the list puts plain, transparency and colour first and the duplex pair last. Other classes in the program construct this one to serve as their colour-level source, so the order of that list is something I should not disturb. Two groups, ReadDuplexCounters and ReadPaperTypeCounters, let each method compose them in its own sequence while every OID is written once.

I write the two groups as iterators for a reason. Today each counter in LoadCountersList is added immediately after it is read, so if a later request throws, the earlier counters are already recorded. A group that built a complete list before returning would lose that. With yield return, each pass of the foreach performs one read and then one AddCounter, so the interleaving stays the same. In GetColorLevelListCounters, AddRange consumes the iterators at once, so all five reads are finished before the method returns and no deferred SNMP request leaks out to a caller.

I keep the full OID strings in the readers and don't factor out the common prefix. The strings are long, but whoever compares them with a device's MIB or searches the code for one wants to find it whole. With each written in only one place, shortening them would gain little. The empty Counter that GetColorLevelListCounters creates and immediately overwrites serves no purpose, and it disappears along with the repeated blocks.

The comments have to stay truthful as well. The class summary describes colour plainly as total minus mono, so it needs a sentence about the lower bound. The warning about a negative result no longer holds and gives way to an explanation next to the new condition. The remark that the list order is the reverse of the loading order remains correct and stays where it is, since it explains why there are two groups and not one.

A test should feed known values per OID, probably through a simulated SNMP agent because SnmpHelper is called statically. It should pin colour at 700 for 1000 and 300, at 0 for equal figures, and at 0 for a total of 0 with 300 mono, with Total and Mono left as read, and check this on both counters. It should also pin the order of the five shared counters in each method: colour duplex, mono duplex, plain, transparency, colour when loading, and plain, transparency, colour, colour duplex, mono duplex in the returned list. Giving each OID a distinct value would catch a counter type paired with the wrong reading.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Phaser 8860. All counters come from SNMP, and colour is derived as total minus mono.
+    /// The derived colour count is never below zero.
     /// </summary>
     public class XeroxPhaser8860 : XeroxStatistics, IColorLevelBehavior
     {
@@ -33,6 +34,28 @@
             AgentSDK.Log.Debug($"Reading => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}");
         }
 
+        /// <summary>
+        /// Reads one OID into the Total of the given counter and returns that counter.
+        /// </summary>
+        private Counter ReadTotal(Counter counter, string oidTotal)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(oidTotal, this.printerDevice);
+            return counter;
+        }
+
+        /// <summary>
+        /// Reads total and mono into the given counter and derives colour as their difference.
+        /// </summary>
+        private Counter ReadTotalAndMono(Counter counter, string oidTotal, string oidMono)
+        {
+            ReadTotal(counter, oidTotal);
+            counter.Mono = SnmpHelper.GetResponseInt32(oidMono, this.printerDevice);
+            // A failed total read returns 0, which can leave mono above the total. Colour is 0 then,
+            // and Total and Mono stay as they were read.
+            counter.Color = counter.Total > counter.Mono ? counter.Total - counter.Mono : 0;
+            return counter;
+        }
+
         public override void LoadCountersList()
         {
             Counter counterPrinter130 = new Counter(CounterType.PrintJobsOnEquipment130);
@@ -42,48 +65,27 @@
             Statistic.AddCounter(this.printerDevice, counterPrinter130);
 
             //total
-            Counter counterTotal = new Counter(CounterType.PagesPrinted);
-            // ".20.1" is the total that the colour difference below subtracts from.
-            counterTotal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1", this.printerDevice);
-            counterTotal.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34", this.printerDevice);
-            // Derived colour count. For example, total 1000 and mono 300 give 700. It goes
-            // negative if the total read fails and returns 0.
-            counterTotal.Color = counterTotal.Total - counterTotal.Mono;
+            // ".20.1" is the total and ".20.34" the mono count. For example, 1000 and 300 give a
+            // colour count of 700.
+            Counter counterTotal = ReadTotalAndMono(new Counter(CounterType.PagesPrinted),
+                ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1",
+                ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34");
             Statistic.AddCounter(this.printerDevice, counterTotal);
 
             //Print Impressions
-            Counter counterPages = new Counter(CounterType.PrintedPages);
-            counterPages.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.39", this.printerDevice);
-            counterPages.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", this.printerDevice);
-            // Same subtraction as the pages-printed counter, with ".20.39" as total and ".20.9" as
-            // mono. For example, 500 and 120 give a colour count of 380.
-            counterPages.Color = counterPages.Total - counterPages.Mono;
+            // Here ".20.39" is the total and ".20.9" the mono count.
+            Counter counterPages = ReadTotalAndMono(new Counter(CounterType.PrintedPages),
+                ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.39",
+                ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9");
             Statistic.AddCounter(this.printerDevice, counterPages);
 
-            // The ".80" read is stored as colour duplex and ".81" as mono duplex. The 8560DN reads
-            // the same OIDs as colour-level counters.
-            Counter colorLevel3Duplex = new Counter(CounterType.ColorDuplexPages);
-            colorLevel3Duplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, colorLevel3Duplex);
+            // The readers are lazy, so each counter is added right after its own read and before
+            // the next one starts.
+            foreach (Counter duplexCounter in ReadDuplexCounters())
+                Statistic.AddCounter(this.printerDevice, duplexCounter);
 
-            Counter colorLevel1Duplex = new Counter(CounterType.MonochromeDuplexPages);
-            colorLevel1Duplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, colorLevel1Duplex);
-
-            // The three paper-type counters read ".20.90" to ".20.92", one OID per type in order:
-            // plain, transparency, colour.
-            Counter colorLevel1 = new Counter(CounterType.PaperType_Plain);
-            colorLevel1.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.90", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, colorLevel1);
-
-
-            Counter colorLevel2 = new Counter(CounterType.PaperType_Transparency);
-            colorLevel2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.91", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, colorLevel2);
-
-            Counter colorLevel3 = new Counter(CounterType.PaperType_Color);
-            colorLevel3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.92", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, colorLevel3);
+            foreach (Counter paperTypeCounter in ReadPaperTypeCounters())
+                Statistic.AddCounter(this.printerDevice, paperTypeCounter);
         }
 
         /// <summary>
@@ -94,34 +96,31 @@
         {
             // Each call makes five fresh SNMP reads. Nothing is cached from LoadCountersList.
             List<Counter> lexlist = new List<Counter>();
-            Counter lexcounter = new Counter();
-
-            lexcounter = new Counter(CounterType.PaperType_Plain);
-            lexcounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.90", this.printerDevice);
-            lexlist.Add(lexcounter);
-
-
-            lexcounter = new Counter(CounterType.PaperType_Transparency);
-            lexcounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.91", this.printerDevice);
-            lexlist.Add(lexcounter);
-
-
-            lexcounter = new Counter(CounterType.PaperType_Color);
-            lexcounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.92", this.printerDevice);
-            lexlist.Add(lexcounter);
+            lexlist.AddRange(ReadPaperTypeCounters());
 
             // The duplex counters come after the paper-type ones here, the reverse of their order
             // in LoadCountersList. The list order is plain, transparency, colour, colour duplex,
             // mono duplex.
-            Counter colorLevel3Duplex = new Counter(CounterType.ColorDuplexPages);
-            colorLevel3Duplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80", this.printerDevice);
-            lexlist.Add(colorLevel3Duplex);
-
-            Counter colorLevel1Duplex = new Counter(CounterType.MonochromeDuplexPages);
-            colorLevel1Duplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81", this.printerDevice);
-            lexlist.Add(colorLevel1Duplex);
+            lexlist.AddRange(ReadDuplexCounters());
 
             return lexlist;
+        }
+
+        // The ".80" read is stored as colour duplex and ".81" as mono duplex. Other models read the
+        // same OIDs as colour-level counters.
+        private IEnumerable<Counter> ReadDuplexCounters()
+        {
+            yield return ReadTotal(new Counter(CounterType.ColorDuplexPages), ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80");
+            yield return ReadTotal(new Counter(CounterType.MonochromeDuplexPages), ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81");
+        }
+
+        // The three paper-type counters read ".20.90" to ".20.92", one OID per type in order:
+        // plain, transparency, colour.
+        private IEnumerable<Counter> ReadPaperTypeCounters()
+        {
+            yield return ReadTotal(new Counter(CounterType.PaperType_Plain), ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.90");
+            yield return ReadTotal(new Counter(CounterType.PaperType_Transparency), ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.91");
+            yield return ReadTotal(new Counter(CounterType.PaperType_Color), ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.92");
         }
 
         /// <summary>
